For the 512 device types, the DMX form does not agree with itself about level scale while no display format is chosen. The channel grid then shows raw values up to 255, the min limit, max limit and max level boxes are checked against 0–100, and the scene light box keeps whatever bounds it had. Everything on the form should follow the scale the grid shows: 0–100 for the first format, raw 0–255 otherwise. The scale rule should also be stated once, because its repeated copies have drifted apart. Other device types, and both existing formats, must behave as today.

The form decides the level scale of a 512 device type in several places, and each one spells out the decision itself. The three numeric boxes over the channel grid test both device-type lists and then ask whether cbFormat stands at index 1. The grid's own drawing code tests the same two lists and then asks whether cbFormat stands at index 0. The scene tab tests for 0 and for 1 separately. These look like the same question, but they give different answers as soon as the index is neither.

That third state is an ordinary one for a combo box: SelectedIndex is -1 until something is selected. Some other part of the form probably sets a format early on, but nothing in these lines guarantees it, and they react to -1 in three different ways. The grid leaves the raw numbers alone, the boxes fall into their else branch with a ceiling of 100, and the scene light box skips both branches, so its MinValue and MaxValue stay whatever they were.

A channel with a max level of 200 shows the problem. With cbFormat at -1 and a device type in one of the 512 lists, the grid prints 200, because the percent conversion only runs for index 0. If the user types 200 into the max level box, the handler passes "200" to HDLPF.IsNumStringMode with the range 0 to 100, which probably brings it down to 100. That result goes back into column 5. A value the grid itself just displayed is therefore not accepted in that same grid.

I have to choose which side is right. The grid is what the user reads, and it treats every index but 0 as raw. If I made the grid follow the boxes, I would have to convert to percent with no format selected, which changes what is displayed. Letting the boxes follow the grid keeps every displayed number as it is and only widens what can be typed. So the rule becomes: index 0 means 0–100, and any other index, no selection included, means 0–255.

Changing the comparison in the three handlers alone would cure the symptom but leave the cause, which is that the rule exists in many copies. I prefer to have it once. One small method answers whether the device type is in either 512 list, a second gives the highest level the form currently shows, and a third turns a stored level into the text the grid displays. The second builds on the first, and the third builds on both, so the range and the conversion cannot drift apart again.

The three numeric handlers differ only in the box they read and the column they write: 5 for max level, 4 for max limit and 3 for min limit. Everything else in them is the same sequence of checks. I turn the body of the max level handler into a shared method that takes the box and the column, and each handler becomes a single call to it. The handler names and signatures stay, because the form's designer code probably wires events to them by name.

The shared method takes a TextBoxBase rather than a TextBox. The handlers only use Visible, Text and SelectionStart, and that base class provides all three, so I do not need to assume more about the concrete controls. Inside the method, the order stays the same: check the range, assign the text back, put the caret at the end, write the cell. An empty box still writes nothing, so clearing it keeps the old grid value until a digit is typed.

Assigning Text inside a TextChanged handler raises the event again when the text actually changes. That already happens today, and the nested call settles because its value has already been through the check. Routing the handlers through one method does not alter that, since the nested event reaches the same box and the same column. The empty catch around the body also stays, so a failure in the middle of typing is still swallowed as it is now.

The drawing code currently converts three values through six intermediate numbers. In the new form, each of MinValue, MaxValue and MaxLevel passes as text through the one conversion. At index 0, a stored 128 is 12800 / 255, about 50.2, and rounds to 50; 255 becomes 100. The new arithmetic is the same multiplication, division and Math.Round with zero decimals, so these results are identical. With cbFormat at -1 or 1, 128 remains 128 in both versions.

Device types outside the two lists need care, because for them 100 is the ceiling but no conversion takes place. A conversion that only asked whether the ceiling is 100 would wrongly scale their values. The conversion therefore returns the text untouched first of all when the type is not a 512 one. For such a type a stored 80 shows as 80, and the boxes are checked against 0 to 100, exactly as before and regardless of cbFormat.

For the scene light box I keep the assignments as the literals 100 and 255 in two branches instead of handing over the computed ceiling. MinValue and MaxValue belong to a custom control, and literals avoid assuming anything about their numeric type. With no format selected, the box now gets 0 to 255 followed by SetMinMax, rather than inheriting older bounds. The other device types still do not touch the box at all.

Three further places ask only whether the type is a 512 one and do not care about the scale: the choice of request record when data is fetched, the channel attribute text in the grid, and the formatting of scene time. I let them use the same membership check. Their outcome cannot change, because the condition is the same pair of Contains calls. In particular, the request record keeps its length and byte order, which the device side probably depends on.

One thing still has to be checked: the code that saves the grid back into the device object. It probably reads cbFormat too, and if it treats every index but 1 as percent, a raw 200 entered with no format selected would be scaled on the way back. That mismatch would already exist today for the raw numbers the grid displays in that state, so the wider editor range does not create it, but it deserves a look.

A test should pin down the ceiling across the combinations: a 512 type at index 0 gives 100, at 1 gives 255 and at -1 gives 255, while another type gives 100 at all three. Beside that, it should check that 128 is displayed as 50 at index 0 and as 128 otherwise, and that a type outside the lists never gets converted. By hand, I would type 200 into each of the three boxes with no format selected and confirm that columns 3, 4 and 5 each receive their own value.

@@ -6,7 +6,9 @@
  * queues a request record for the page and opens FrmDownloadShow, or redraws straight from the
  * in-memory oDMX. UpdateDisplayInformationAccordingly chooses which show method repaints the
  * current tab. For the two 512 device-type lists, cbFormat selects whether limits and levels
- * appear as raw 0–255 values or as 0–100.
+ * appear as 0–100 (index 0) or as raw 0–255 values (any other index, no selection included).
+ * GetMaxShownLevel holds that rule for the channel grid, its level editors and the scene light
+ * box.
  */
 using System;
 using System.Linq;
@@ -161,12 +163,52 @@
 			}
 		}
 		/// <summary>
-		/// Passes the typed max level and a range to HDLPF.IsNumStringMode, puts the result back in
-		/// the box and stores it in column 5. The range is 0–255 only for the 512 device types with
-		/// cbFormat at index 1; every other case uses 0–100.
+		/// Stores the typed max level in column 5 of the current row.
 		/// </summary>
 		private void txtMaxLevel_TextChanged(object sender, EventArgs e)
 		{
+			StoreShownLevel(txtMaxLevel, 5);
+		}
+		/// <summary>
+		/// True when the device type is in either of the two 512 lists.
+		/// </summary>
+		private bool IsDmx512DeviceType()
+		{
+			return DMXDeviceTypeList.DMXWith512DeviceType.Contains(mintDeviceType) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(mintDeviceType);
+		}
+		/// <summary>
+		/// Highest limit or level the form shows and accepts. It is 255 for the 512 device types
+		/// unless cbFormat is at index 0; every other case uses 100.
+		/// </summary>
+		private long GetMaxShownLevel()
+		{
+			if (IsDmx512DeviceType() && cbFormat.SelectedIndex != 0)
+			{
+				return 255L;
+			}
+			return 100L;
+		}
+		/// <summary>
+		/// Turns a stored limit or level into the text the channel grid shows. Only the 512 device
+		/// types in the 0–100 format are converted, from raw 0–255 to a whole percentage. For
+		/// example, 128 becomes 12800 / 255 = 50.2, rounded to 50, and 255 becomes 100.
+		/// </summary>
+		private string ToShownLevel(string storedLevel)
+		{
+			if (!IsDmx512DeviceType() || GetMaxShownLevel() == 255L)
+			{
+				return storedLevel;
+			}
+			double percent = Convert.ToDouble(Convert.ToInt32(storedLevel) * 100) / 255.0;
+			return Math.Round(percent, 0).ToString();
+		}
+		/// <summary>
+		/// Passes the text of a limit or level editor and the shown range to
+		/// HDLPF.IsNumStringMode, puts the result back in the box and stores it in the given column
+		/// of the current row.
+		/// </summary>
+		private void StoreShownLevel(TextBoxBase box, int column)
+		{
 			try
 			{
 				if (isRead)
@@ -181,32 +223,18 @@
 				{
 					return;
 				}
-				if (txtMaxLevel.Visible)
+				if (box.Visible)
 				{
 					int index = DgChns.CurrentRow.Index;
 					// An empty box is not written, so clearing it keeps the old grid value until a
 					// digit is typed.
-					if (txtMaxLevel.Text.Length > 0)
-					{
-						if (DMXDeviceTypeList.DMXWith512DeviceType.Contains(mintDeviceType) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(mintDeviceType))
-						{
-							if (cbFormat.SelectedIndex == 1)
-							{
-								txtMaxLevel.Text = HDLPF.IsNumStringMode(txtMaxLevel.Text, 0L, 255L);
-							}
-							else
-							{
-								txtMaxLevel.Text = HDLPF.IsNumStringMode(txtMaxLevel.Text, 0L, 100L);
-							}
-						}
-						else
-						{
-							txtMaxLevel.Text = HDLPF.IsNumStringMode(txtMaxLevel.Text, 0L, 100L);
-						}
+					if (box.Text.Length > 0)
+					{
+						box.Text = HDLPF.IsNumStringMode(box.Text, 0L, GetMaxShownLevel());
 						// Assigning Text moves the caret to the start; this puts it back at the
 						// end so typing can continue.
-						txtMaxLevel.SelectionStart = txtMaxLevel.Text.Length;
-						DgChns[5, index].Value = txtMaxLevel.Text;
+						box.SelectionStart = box.Text.Length;
+						DgChns[column, index].Value = box.Text;
 					}
 				}
 			}
@@ -257,101 +285,18 @@
 			}
 		}
 		/// <summary>
-		/// Same range rule as max level, for the max limit in column 4: 0–255 only for the 512
-		/// device types in format index 1, otherwise 0–100.
+		/// Same range rule as max level, for the max limit in column 4.
 		/// </summary>
 		private void txtMaxLimit_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				if (isRead)
-				{
-					return;
-				}
-				if (DgChns.CurrentRow.Index < 0)
-				{
-					return;
-				}
-				if (DgChns.RowCount <= 0)
-				{
-					return;
-				}
-				if (txtMaxLimit.Visible)
-				{
-					int index = DgChns.CurrentRow.Index;
-					if (txtMaxLimit.Text.Length > 0)
-					{
-						if (DMXDeviceTypeList.DMXWith512DeviceType.Contains(mintDeviceType) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(mintDeviceType))
-						{
-							if (cbFormat.SelectedIndex == 1)
-							{
-								txtMaxLimit.Text = HDLPF.IsNumStringMode(txtMaxLimit.Text, 0L, 255L);
-							}
-							else
-							{
-								txtMaxLimit.Text = HDLPF.IsNumStringMode(txtMaxLimit.Text, 0L, 100L);
-							}
-						}
-						else
-						{
-							txtMaxLimit.Text = HDLPF.IsNumStringMode(txtMaxLimit.Text, 0L, 100L);
-						}
-						txtMaxLimit.SelectionStart = txtMaxLimit.Text.Length;
-						DgChns[4, index].Value = txtMaxLimit.Text;
-					}
-				}
-			}
-			catch
-			{
-			}
+			StoreShownLevel(txtMaxLimit, 4);
 		}
 		/// <summary>
 		/// Same range rule as max level, for the min limit in column 3.
 		/// </summary>
 		private void txtMinLimit_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				if (isRead)
-				{
-					return;
-				}
-				if (DgChns.CurrentRow.Index < 0)
-				{
-					return;
-				}
-				if (DgChns.RowCount <= 0)
-				{
-					return;
-				}
-				if (txtMinLimit.Visible)
-				{
-					int index = DgChns.CurrentRow.Index;
-					if (txtMinLimit.Text.Length > 0)
-					{
-						if (DMXDeviceTypeList.DMXWith512DeviceType.Contains(mintDeviceType) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(mintDeviceType))
-						{
-							if (cbFormat.SelectedIndex == 1)
-							{
-								txtMinLimit.Text = HDLPF.IsNumStringMode(txtMinLimit.Text, 0L, 255L);
-							}
-							else
-							{
-								txtMinLimit.Text = HDLPF.IsNumStringMode(txtMinLimit.Text, 0L, 100L);
-							}
-						}
-						else
-						{
-							txtMinLimit.Text = HDLPF.IsNumStringMode(txtMinLimit.Text, 0L, 100L);
-						}
-						txtMinLimit.SelectionStart = txtMinLimit.Text.Length;
-						DgChns[3, index].Value = txtMinLimit.Text;
-					}
-				}
-			}
-			catch
-			{
-			}
+			StoreShownLevel(txtMinLimit, 3);
 		}
 		/// <summary>
 		/// MyActivePage is read after setActivePage runs and is used 1-based, as
@@ -371,23 +316,20 @@
 				}
 				if (tab1.SelectedTab == tabScene)
 				{
-					// Matches the scene light box's bounds to the display format of the 512 device
-					// types: 0–100 for format index 0 and 0–255 for index 1. Other indexes keep
-					// the previous bounds.
-					if (DMXDeviceTypeList.DMXWith512DeviceType.Contains(mintDeviceType) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(mintDeviceType))
-					{
-						if (cbFormat.SelectedIndex == 0)
-						{
-							txtSceneLight.MinValue = 0;
+					// Matches the scene light box's bounds to the range the channel grid shows for
+					// the 512 device types. Other device types keep the previous bounds.
+					if (IsDmx512DeviceType())
+					{
+						txtSceneLight.MinValue = 0;
+						if (GetMaxShownLevel() == 255L)
+						{
+							txtSceneLight.MaxValue = 255;
+						}
+						else
+						{
 							txtSceneLight.MaxValue = 100;
-							txtSceneLight.SetMinMax();
-						}
-						else if (cbFormat.SelectedIndex == 1)
-						{
-							txtSceneLight.MinValue = 0;
-							txtSceneLight.MaxValue = 255;
-							txtSceneLight.SetMinMax();
-						}
+						}
+						txtSceneLight.SetMinMax();
 					}
 				}
 				if (!oDMX.MyRead2UpFlags[MyActivePage - 1])
@@ -448,7 +390,7 @@
 						// For device types outside the 512 lists, the scene range bounds must each
 						// fit a byte. A value above 255 makes Convert.ToByte throw, and the catch
 						// below stops the request.
-						if (!DMXDeviceTypeList.DMXWith512DeviceType.Contains(mintDeviceType) && !DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(mintDeviceType))
+						if (!IsDmx512DeviceType())
 						{
 							if (cbScene.SelectedIndex == -1)
 							{
@@ -510,7 +452,7 @@
 					// On the scene tab, the 512 device types replace the record with a twelve-byte
 					// one in which each range bound is a 16-bit big-endian pair. For example, 300
 					// to 512 is sent as 1, 44, 2, 0.
-					if (DMXDeviceTypeList.DMXWith512DeviceType.Contains(mintDeviceType) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(mintDeviceType))
+					if (IsDmx512DeviceType())
 					{
 						if (tab1.SelectedTab == tabScene)
 						{
@@ -654,7 +596,7 @@
 						text2 = cbType.Items[channel.LoadType].ToString();
 					}
 					string text3 = cbChangeAttridu.Items[0].ToString();
-					if (DMXDeviceTypeList.DMXWith512DeviceType.Contains(mintDeviceType) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(mintDeviceType))
+					if (IsDmx512DeviceType())
 					{
 						// arayChangeAttridu is indexed by ID - 1, so channel IDs are taken as
 						// starting at 1. For the 512 device types, only the value 1 maps to the
@@ -668,26 +610,9 @@
 					{
 						text3 = cbChangeAttridu.Items[(int)oDMX.arayChangeAttridu[channel.ID - 1]].ToString();
 					}
-					string text4 = channel.MinValue.ToString();
-					string text5 = channel.MaxValue.ToString();
-					string text6 = channel.MaxLevel.ToString();
-					if (DMXDeviceTypeList.DMXWith512DeviceType.Contains(mintDeviceType) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(mintDeviceType))
-					{
-						// Format index 0 shows raw 0–255 values as whole percentages. For example,
-						// 128 becomes 12800 / 255 = 50.2, rounded to 50, and 255 becomes 100.
-						if (cbFormat.SelectedIndex == 0)
-						{
-							int num = Convert.ToInt32(text4) * 100;
-							int num2 = Convert.ToInt32(text5) * 100;
-							int num3 = Convert.ToInt32(text6) * 100;
-							double num4 = Convert.ToDouble(num) / 255.0;
-							double num5 = Convert.ToDouble(num2) / 255.0;
-							double num6 = Convert.ToDouble(num3) / 255.0;
-							text4 = Math.Round(num4, 0).ToString();
-							text5 = Math.Round(num5, 0).ToString();
-							text6 = Math.Round(num6, 0).ToString();
-						}
-					}
+					string text4 = ToShownLevel(channel.MinValue.ToString());
+					string text5 = ToShownLevel(channel.MaxValue.ToString());
+					string text6 = ToShownLevel(channel.MaxLevel.ToString());
 					// The row order here defines the column indexes that the editors and
 					// DgChns_CellClick use. The last column starts as false.
 					object[] values = new object[]
@@ -870,7 +795,7 @@
 							if (Convert.ToInt32(txtScene1.Text) <= (int)area.Scen[i].ID && (int)area.Scen[i].ID <= Convert.ToInt32(txtScene2.Text))
 							{
 								string stringFromTime = HDLPF.GetStringFromTime(area.Scen[i].Time, ":");
-								if (DMXDeviceTypeList.DMXWith512DeviceType.Contains(mintDeviceType) || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains(mintDeviceType))
+								if (IsDmx512DeviceType())
 								{
 									// The 512 device types format scene time through the
 									// millisecond variant; other types use the ':'-separated
